In the monitored subscription class, the status and polling interval setters each carry their own copy of the same rule: ignore an unchanged value, otherwise store it and notify. The copies can drift apart. State the rule once, with values and notifications staying exactly as they are.

The setters of monitorStatus and monitoringInterval have the same body. Each compares its backing field with the incoming value using !=, and only on a difference assigns the field and calls RaisePropertyChanged with the property's name. Only the field, its type and the name string vary. The explanation that an unchanged value is silent sits on the status setter alone, so someone reading the interval setter has to work out that the same rule is meant there.

I want one private generic method that takes the field by ref, the new value and the property name, with each setter reduced to a single call. The two fields have different types, so the comparison goes through EqualityComparer<T>.Default, because != does not compile on an unconstrained type parameter. For int that is the same value comparison as today. MonitorStatus is probably an enum, since callers assign MonitorStatus.Unknown to it, and for an enum the default comparer also agrees with !=. I keep passing the names as string literals: inferring them from the caller would work too, but it would need another import and would make the notified name less obvious in the setter.

Order matters here. The field has to hold the new value before the notification goes out, so that a listener reading the property back sees it. Passing the field by ref keeps that, because the assignment writes straight into the object's field before RaisePropertyChanged runs. The helper holds no state, so it also works when a serializer fills the object without running a constructor.

With monitoringInterval at 5, assigning 5 again fails the != check today and does nothing; in the helper, Equals(5, 5) is true, the negated condition is false, and nothing happens either. Assigning 10 stores 10 and raises "monitoringInterval" once in both forms. A test should pin down both cases for each property, check the exact name raised, and read the property inside the handler to confirm that the new value is already there.

@@ -27,13 +27,7 @@
             get { return monitorStatusField; }
             set
             {
-                // An unchanged value skips both the store and RaisePropertyChanged, so setting the
-                // current status again is silent.
-                if ((monitorStatusField != value))
-                {
-                    monitorStatusField = value;
-                    RaisePropertyChanged("monitorStatus");
-                }
+                SetIfChanged(ref monitorStatusField, value, "monitorStatus");
             }
         }
 
@@ -57,11 +51,18 @@
             get { return monitoringIntervalField; }
             set
             {
-                if ((monitoringIntervalField != value))
-                {
-                    monitoringIntervalField = value;
-                    RaisePropertyChanged("monitoringInterval");
-                }
+                SetIfChanged(ref monitoringIntervalField, value, "monitoringInterval");
+            }
+        }
+
+        // An unchanged value skips both the store and RaisePropertyChanged, so setting the
+        // current value again is silent.
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
